The create helpers don't fill in the same way. CreateArrayList can fill a list with any starting value. CreateArray and the two jagged-matrix builders always fill with the default or zero, so a caller who wants an array or matrix preset to something else (-1 as a "not set" marker, NaN, infinity for a distance table) has to loop over it again. Each create helper should be able to take an optional starting value. Calls that pass none must keep returning exactly what they return now.

Several helpers here build fresh storage. CreateArrayList already has two forms: one that fills with default(T), and one that takes an initialValue and adds it n times. The array and matrix builders have only the fixed form. CreateArray writes default(T) into each slot. CreateIntMatrix and CreateDoubleMatrix allocate each row separately and write 0 into every cell. Anyone who needs a different starting value today must build the structure and then walk it a second time. That is easy to forget for matrices, because every row has to be revisited.

This gap is easy to hit in a graph and layout library. An int matrix used as a lookup often needs -1 to mean "no entry", because 0 is a valid index. A double matrix used for distances or for values that are not computed yet often wants PositiveInfinity or NaN rather than 0. With 0, "not computed" cannot be told apart from a real zero.

I plan to follow the pattern CreateArrayList already sets. The existing signatures stay, and each gains an overload with one extra trailing parameter called initialValue, to match the list version and the ResizeArray methods. The two-argument forms become one-line delegations: CreateIntMatrix(n, m) calls CreateIntMatrix(n, m, 0), CreateDoubleMatrix(n, m) calls CreateDoubleMatrix(n, m, 0), and CreateArray<T>(size, type) calls CreateArray<T>(size, type, default(T)). The new overloads then hold the only copy of each loop. There is one implementation per shape, and the defaults are visibly the same values the old bodies wrote.

I considered two alternatives. One is an optional parameter with a default value, but the file uses explicit overloads everywhere, as the CreateArrayList pair and the SortArray pairs show. An optional parameter on a public method also bakes the default into each call site at compile time, which separate overloads avoid. The other alternative is a separate "fill matrix" method that callers run after creation. That keeps the double pass I want to remove, and it does not match how ResizeArray and CreateArrayList take their fill value at construction.

Callers stay the same. The force-directed solvers call CreateDoubleMatrix with two arguments: itemCount and dims, 4 and numberOfDimensions, items and dims. Overload resolution picks the two-argument form because the three-argument one needs a third argument. They keep getting zero-filled rows. For example, CreateDoubleMatrix(2, 2) still gives [[0, 0], [0, 0]]. The new CreateDoubleMatrix(2, 2, double.NaN) gives [[NaN, NaN], [NaN, NaN]]. Likewise CreateIntMatrix(2, 3, -1) gives [[-1, -1, -1], [-1, -1, -1]], where the two-argument call gives zeros. I will put that int example in the comment of the new overload, next to the existing remark about independent rows, which stays true.

CreateArray keeps its unused Type parameter, because the generic signature is public and probably called as it stands. The new overload takes it too, so the two forms differ only in the trailing value. Both signatures still include Type, so the two- and three-argument calls cannot be ambiguous even when T itself is Type.

Edge cases. A size, n or m of 0 produces empty arrays or empty rows as before, because the loops simply do not run. Negative sizes still throw from the array allocation, as they do now. For a reference-type T, CreateArray with an initialValue puts the same reference in every slot. CreateArrayList(n, initialValue) does the same, so I will note it in a comment rather than try to clone anything. For the matrices, each row is still its own new array, so a fill value never links rows. Only the cell values start equal.

The file header describes the grow methods and which results callers must keep. I will add one sentence saying the create methods fill with default(T) or zero unless given an initial value. That way the header describes the whole file. No existing comment becomes false, because the CreateArrayList comments refer to that method alone.

Tests should cover four things. First, the two-argument forms still return zeros or default(T) with the same dimensions. Second, the three-argument matrix forms fill every cell of every row, including the last row and last column, so an off-by-one in either loop would show. Third, writing to one row of a filled matrix leaves the other rows at the fill value. Fourth, CreateArray<int>(3, typeof(int), 7) returns [7, 7, 7], while CreateArray<int>(3, typeof(int)) still returns [0, 0, 0].

In total the change touches four spots: the header, CreateArray, and the two matrix builders. It adds no new dependency and does not change the ResizeArray or SortArray methods.

@@ -2,7 +2,8 @@
  * Helpers for creating, growing and sorting arrays, lists and jagged matrices. The grow methods
  * only lengthen, and a shorter or equal length returns the input as it is. The int and double
  * ResizeArray copy into a new array, so callers must keep the return value, while ResizeArrayList
- * appends to the list it was given.
+ * appends to the list it was given. The create methods fill with default(T) or zero unless an
+ * initial value is passed, in which case every slot, entry or matrix cell starts at that value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     {
         public static T[] CreateArray<T>(int size, Type type)
         {
+            return CreateArray<T>(size, type, default(T));
+        }
+
+        public static T[] CreateArray<T>(int size, Type type, T initialValue)
+        {
+            // Fills every slot with initialValue, like CreateArrayList(n, initialValue). For a
+            // reference type every slot holds the same reference.
             var array = new T[size];
             for (int i = 0; i < size; i++)
-                array[i] = default(T);
+                array[i] = initialValue;
             return array;
         }
 
@@ -69,14 +77,20 @@
 
         public static int[][] CreateIntMatrix(int n, int m)
         {
+            return CreateIntMatrix(n, m, 0);
+        }
+
+        public static int[][] CreateIntMatrix(int n, int m, int initialValue)
+        {
             // Each row is its own array of length m, so writing to one row never changes another.
+            // Example: n = 2, m = 3 with initialValue -1 gives [[-1, -1, -1], [-1, -1, -1]].
             var matrix = new int[n][];
             for (int i = 0; i < n; i++)
             {
                 var row = new int[m];
                 matrix[i] = row;
                 for (int j = 0; j < m; j++)
-                    row[j] = 0;
+                    row[j] = initialValue;
             }
             return matrix;
         }
@@ -113,13 +127,19 @@
 
         public static double[][] CreateDoubleMatrix(int n, int m)
         {
+            return CreateDoubleMatrix(n, m, 0);
+        }
+
+        public static double[][] CreateDoubleMatrix(int n, int m, double initialValue)
+        {
+            // Example: n = 2, m = 2 with initialValue double.NaN gives [[NaN, NaN], [NaN, NaN]].
             var matrix = new double[n][];
             for (int i = 0; i < n; i++)
             {
                 var row = new double[m];
                 matrix[i] = row;
                 for (int j = 0; j < m; j++)
-                    row[j] = 0;
+                    row[j] = initialValue;
             }
             return matrix;
         }
